The terms and privacy page settles its language once. Layout direction is read only while the page is being constructed, and the sentence about managing personal information at your account is never announced as changed to whatever is bound to it. If the display language changes while the page is still alive, for instance while the user is away in another app, coming back shows the old direction and the old sentence. Each time the page is navigated to, both should match the current language. A first visit should look exactly as it does now.

The constructor assigns ScreenHelper.FlowDirection to LayoutRoot.FlowDirection, and in the lines I am working on that is the only moment the direction is taken. It is a plain assignment, so LayoutRoot keeps the value it was given, whatever ScreenHelper would answer later. On Windows Phone a page object can outlive a single visit: it stays on the back stack when the user goes forward, and it is reused when a suspended app resumes without having been tombstoned. A constructor-only assignment therefore covers the first showing and none of the later ones.

The sentence behind MorePrivacyPolicyTextString has the same weakness in a less obvious form. Its getter does the right thing on each read: it takes wplegal_about_privacy_supplement from AppResources and puts APP_NAME in place of {0}. The trouble is that nothing prompts a second read. The page is its own DataContext, yet it neither implements INotifyPropertyChanged nor exposes the property as a dependency property, so a binding evaluates it when the context is set and has no reason to come back.

Take a page constructed while ScreenHelper.FlowDirection is LeftToRight and the resource reads "Visit your {0} account to manage your personal information", with an application name of "Sample". The bound text becomes "Visit your Sample account to manage your personal information". Suppose the language then becomes Arabic and the user returns to the same page object. Today LayoutRoot stays LeftToRight and the binding keeps the English sentence, although ScreenHelper would presumably now say RightToLeft and the getter would return the Arabic wording. With the new behaviour, arriving at the page sets LayoutRoot to RightToLeft and causes the getter to be read again, so both follow.

OnNavigatedTo is the right place for this. The platform calls it on the first visit, on a return through the back stack and on resuming a suspended app, which are exactly the points at which the user starts looking at the page again. Loaded is a weaker choice, because I would be relying on the element leaving and re-entering the visual tree, and it comes later, when a frame in the old direction may already have been drawn. I call the base implementation first and then refresh.

I keep the direction assignment in the constructor as well, through a small shared method, instead of moving it out. A freshly built page then has the correct direction before any navigation event arrives, as it does now, and the two moments cannot drift apart. On a first visit the second assignment writes the same value again, which costs nothing worth guarding against, and the extra notification makes the binding fetch an identical string.

For the sentence I considered setting DataContext to null and back to the page. That would force a re-read without an interface, but it would re-evaluate every binding that uses the page as its source, including the link addresses that the constructor comment mentions, and would leave them briefly without a source. Raising PropertyChanged for the one property that depends on the language is narrower and says what is meant. The name is passed as a string, so a later rename of the property has to update that string too; a remark on the property points at the connection.

Two things still have to be checked in the markup. The notification only helps if the sentence is bound with a mode that listens to its source; OneWay is the default for such bindings, so this is probably the case, but a OneTime binding would ignore it. Any other localized texts on the page probably come from their own resource bindings, and those are not touched by this work. If they turn out to go stale as well, they need their own refresh, since a flipped layout around old wording would be only half right.

For anyone using the class, the visible difference is small. It gains the INotifyPropertyChanged interface and its public event, and the base type and the constructor signature stay as they are. The handler is copied to a local and tested before it is invoked, because a page with no listening binding has a null event. All of this runs on the UI thread, as navigation callbacks do, so no dispatching is needed.

A test should construct the page under a left-to-right language, switch the culture, drive a navigation to the same instance, and check that LayoutRoot.FlowDirection equals ScreenHelper.FlowDirection and that PropertyChanged fires with "MorePrivacyPolicyTextString". A second case should navigate without any language change and confirm that direction and sentence are the same before and after. A manual pass on a device is also worthwhile, following a link out and returning with the back button, since that is the ordinary route by which an existing page is shown again.

@@ -8,12 +8,14 @@
 using CydeNo.UIProcess.Commands;
 using CydeNo.i18n;
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Navigation;
 using VisualStateManager = System.Windows.VisualStateManager;
 
 namespace CydeNo.UIProcess
 {
-    public partial class TermsPrivacyPage : PhoneApplicationPage
+    public partial class TermsPrivacyPage : PhoneApplicationPage, INotifyPropertyChanged
     {
         public const string PageUrl = "/CydeNo;component/UIProcess/TermsPrivacyPage.xaml";
 
@@ -25,7 +27,26 @@
             this.InitializeComponent();
             // Binding source for the privacy link addresses and texts is the page itself.
             DataContext = this;
-            this.LayoutRoot.FlowDirection = ScreenHelper.FlowDirection;
+            this.UpdateFlowDirection();
+        }
+
+        /// <summary>
+        /// Occurs when a property bound by the page has to be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Brings the language dependent parts of the page up to date.
+        /// </summary>
+        /// <param name="e">The navigation event data.</param>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // The same page instance is shown again after going back or resuming the
+            // application, and the display language may have changed since then.
+            this.UpdateFlowDirection();
+            this.NotifyPropertyChanged("MorePrivacyPolicyTextString");
         }
 
         /// <summary>
@@ -71,6 +92,10 @@
         /// legal notices.
         /// "Visit your {0} account to manage your personal information".
         /// </summary>
+        /// <remarks>
+        /// The text depends on the display language, so a change is notified
+        /// by name each time the page is navigated to.
+        /// </remarks>
         public string MorePrivacyPolicyTextString
         {
             get 
@@ -80,6 +105,27 @@
                 return AppResources.wplegal_about_privacy_supplement.Replace("{0}", AppResources.APP_NAME);
             }
         }
+
+        /// <summary>
+        /// Applies the flow direction of the current language to the page layout.
+        /// </summary>
+        private void UpdateFlowDirection()
+        {
+            this.LayoutRoot.FlowDirection = ScreenHelper.FlowDirection;
+        }
+
+        /// <summary>
+        /// Tells the bindings to read the given property again.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         
     }
 }
